If the compose window goes away while the stone tab is still entering, that tab stays marked as entering, although food, weapon and pet are all put back. Stone should be put back as well, so that reopening the window starts every tab from the same clean state.

The cleanup that releases the NPC render texture also sets isEnterState to false on m_FoodWrapper, m_WeaponWrapper and m_NPetWrapper. m_fuWenWrapper, the stone tab, is not among them. The cause is a plain omission in a hand-kept list: three assignments sit between two pieces of texture release code, where a missing fourth is easy to overlook.

Take a window that closes while both pet and stone have isEnterState true. Under the present lines pet ends up false and stone stays true. With the new lines both are false. If stone is already false, as after an entry that ran to its end, the extra assignment changes nothing, and the other three get exactly the value they get today. The mediator is registered as a single instance, and the view is probably kept between openings, so a leftover true would carry over to the next opening. What the stone wrapper does with a stale flag still has to be checked, but it probably treats itself as mid-entry.

A single added assignment would be enough to cure the symptom. I prefer to gather the four into clearEnterStates, because the flags have nothing to do with render textures, and one short method that names every tab makes a gap like this easy to spot. I keep the call at the same point in the cleanup, so the timing does not move. Resetting the flag on opening instead would split the handling, with three tabs cleared on the way out and one on the way in.

The new method uses m_view without a check of its own. That is safe where it is called, since the line just before already reads m_view.m_npcAvatar, and the method's comment states the requirement. The hook releases that follow stay as they are. A test should set isEnterState to true on all four wrappers, run the cleanup and expect false on each, with stone as the case that fails today.

@@ -464,9 +464,8 @@
 				int ownID = 30033;
 				ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseRenderTextureByUID(-ownID, m_view.m_npcAvatar, true);
 				
-				m_view.m_FoodWrapper.isEnterState = false;
-				m_view.m_WeaponWrapper.isEnterState = false;
-				m_view.m_NPetWrapper.isEnterState = false; 
+				// No tab may stay in its enter state once the window goes away.
+				clearEnterStates();
 				
 				// Each hook's param holds the model id of a rendered item texture, and a value
 				// above 0 means one is attached. After release the param is set to 0, so a second
@@ -489,6 +488,19 @@
 			}
 		}	
 
+		/// <summary>
+		/// Takes the food, weapon, pet and stone wrappers out of their enter state, so that none
+		/// of them still counts as entering the next time the window opens. m_view is used
+		/// without a check, so the caller must make sure that the view exists.
+		/// </summary>
+		protected void clearEnterStates()
+		{
+			m_view.m_FoodWrapper.isEnterState = false;
+			m_view.m_WeaponWrapper.isEnterState = false;
+			m_view.m_NPetWrapper.isEnterState = false;
+			m_view.m_fuWenWrapper.isEnterState = false;
+		}
+
 		protected void initData()
 		{
 			m_view.reset();
